The signing applet is always drawn 500 by 400, which is cramped on a large screen and awkward when the page sits in a frame of another shape. Let whoever opens the page ask for a size through `width` and `height` in the query string, as whole pixels or as a percentage. Unusable values should fall back to today's size, and extreme ones should be held to sensible limits. A query string currently also ends up inside the config file address handed to the applet, so that address has to stay correct. Without these parameters the page must render as it does now.

The applet's size is written as literal text in two places: the opening `object` tag and the nested `embed`, both 500 by 400. Nothing in the request can influence either one. A page that opens the signer in a wide window or a narrow frame gets the same box, and changing it means changing both literals for everybody at once.

The size is a matter for whoever links to the page, so the query string is the natural place to ask for it. A setting on the server would only move the fixed number elsewhere, and every link would still share it. I use the plain names `width` and `height`, because they match the attributes they end up in and are easy to type into a link.

There is a catch in how the config address is built. `base_loc` comes from taking `Request.Url.AbsoluteUri` and replacing `Request.Url.LocalPath` with a slash. The absolute URI includes the query, and the replacement only touches the path. With no query the result is the site root, as the comment there says. With any query at all, the query text stays on the end of `base_loc`.

Take a request ending in `?width=800`. Under the present lines `base_loc` becomes the site root followed by `?width=800`, and `t` then runs straight on, so the address reads `?width=800BrineVik/Format/brinevik_` and so forth. Everything after the question mark is query text, so the applet would ask for the root page instead of `zipFiles.xml`. An option passed by query string is useless until that is put right, which makes it part of the same job.

For the base I take `Request.Url.GetLeftPart(UriPartial.Authority)` and add a slash. That gives scheme, host and port and stops before the path, so neither path nor query can leak in. For an ordinary request without a query it yields the same text as the replacement does today, including leaving out a default port. Stripping the query from the old expression would also work, but asking `Uri` for the part I want says it directly. The `wloc_path` just below points at `wloc.txt`, which probably supplies an override for the base on some installations; I leave that alone.

Reading the size goes into one helper, `get_AppletSize`, named in the manner of `get_REMOTE_ADDR`. It takes the parameter name and the default for that dimension and returns the finished attribute text. Returning a string instead of a number lets it carry a percent sign, and it means the two tags only insert a value and need no knowledge of units.

Percentages are worth supporting because a framed page often just wants the applet to fill what it has, and the link's author may not know the pixel size. A percentage height, however, only does something useful if the element around the applet has a height of its own. I have not checked how the markup around `dvApplet` is styled, so that needs a look in a browser before anyone relies on `height=100%`. Percentage widths are the safer case.

Parsing is strict. After trimming and taking off one trailing percent sign, only digits are accepted, through `NumberStyles.None` and the invariant culture. So `abc`, `-5`, `12.5` and an empty value all give the default for that dimension. A parameter given twice arrives joined by a comma and falls back in the same way. A number too long for an `int` also fails to parse, so it gives the default and not the upper limit; that is a slight oddity, but a harmless one. What reaches the markup is always a number the helper formatted itself, with or without a percent sign.

Numbers that parse but make no sense are clamped. Pixels are held between 100 and 2000 and percentages between 10 and 100, so `width=5` becomes 100 and `width=0%` becomes 10%. I prefer clamping to falling back here because the request is understandable and only overdone, and the nearest allowed size is closer to what was meant. The limits are judgement calls, which is why they sit in named constants beside the defaults.

As a full example, take `?width=800&height=50%`. Today both tags still say 500 by 400 and the config address is spoiled by the query. Afterwards both tags carry `width="800"` and `height="50%"`, and `configFileUrl` is the site root followed by `BrineVik/Format/brinevik_`, the code number, the address segment and `/zipFiles.xml`. Giving only `width=800` leaves the height at 400, since each dimension is read separately.

The size is worked out once, just before the `object` tag, and the same two strings go into `object` and `embed`, so the pair cannot drift apart. The `object` line has to move from `Append` to `AppendFormat`, which is safe because its text contains no other braces. In the `embed` line the placeholders shift, with `t` moving from the first to the third, and that is the spot where a slip would be easiest to make. How the applet lays out its own controls at other sizes lives in the jar and still has to be checked.

A test should first pin that a request without parameters gives the same two tags and the same config address as now, apart from the changing `hexl` value. It should then cover a pixel value, a percentage, a value under and over each limit, and plain rubbish, checking both tags each time. The last case to hold on to is an unrelated parameter such as `?x=1`, where the size stays 500 by 400 and the config address must contain no question mark when it is built from the request.

@@ -2,9 +2,12 @@
  * Builds markup for a Java applet that signs PDFs and puts it into dvApplet. The applet's config
  * file URL is made from a base URL, the session's GstCodeNo and the last segment of the client
  * address, and the jar URL gets the current tick count in hex, so it differs on each render.
+ * The applet is 500 by 400 unless the width and height query string parameters ask for another
+ * size, in pixels or as a percentage.
  * Nothing is built without a session code number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Profile;
@@ -62,6 +65,54 @@
         return getIP;
     }
 
+    // Size of the applet when the query string doesn't ask for another one.
+    private const int DEFAULT_APPLET_WIDTH = 500;
+    private const int DEFAULT_APPLET_HEIGHT = 400;
+
+    // Limits for a size asked for in the query string.
+    private const int MIN_APPLET_PIXELS = 100;
+    private const int MAX_APPLET_PIXELS = 2000;
+    private const int MIN_APPLET_PERCENT = 10;
+    private const int MAX_APPLET_PERCENT = 100;
+
+    /// <summary>
+    /// Returns the applet size asked for in the given query string parameter, ready to be used as
+    /// a width or height attribute: whole pixels ("800") or a percentage ("80%"). A missing or
+    /// unreadable value gives the default in pixels, and a value outside the limits gives the
+    /// nearest limit.
+    /// </summary>
+    private string get_AppletSize(string paramName, int defaultSize)
+    {
+        string defaultValue = defaultSize.ToString(CultureInfo.InvariantCulture);
+        string asked = Request.QueryString[paramName];
+
+        if (string.IsNullOrEmpty(asked))
+            return defaultValue;
+
+        asked = asked.Trim();
+
+        string unit = "";
+        int min = MIN_APPLET_PIXELS;
+        int max = MAX_APPLET_PIXELS;
+
+        if (asked.EndsWith("%", StringComparison.Ordinal))
+        {
+            asked = asked.Substring(0, asked.Length - 1);
+            unit = "%";
+            min = MIN_APPLET_PERCENT;
+            max = MAX_APPLET_PERCENT;
+        }
+
+        // NumberStyles.None takes digits only, so signs, decimals and lists are unreadable.
+        int size;
+        if (!int.TryParse(asked, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            return defaultValue;
+
+        size = Math.Max(min, Math.Min(max, size));
+
+        return size.ToString(CultureInfo.InvariantCulture) + unit;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -72,9 +123,9 @@
         string hexl = ticks.ToString("x");
 
         StringBuilder sb = new StringBuilder();
-        // Replacing the local path with '/' reduces the page URL to the site root, keeping scheme,
-        // host and port.
-        string base_loc = Request.Url.AbsoluteUri.Replace(Request.Url.LocalPath, "/");
+        // The site root: scheme, host and port of the page URL. Path and query string are left
+        // out, so the size parameters don't end up in the config file URL.
+        string base_loc = Request.Url.GetLeftPart(UriPartial.Authority) + "/";
 
         string xe = "";
         string wloc_path = System.IO.Path.Combine(Server.MapPath("~/BrineVik/GSTR1"), "wloc.txt");
@@ -91,7 +142,12 @@
         // Example: code number 12 and an address ending in segment 7 give base +
         // 'BrineVik/Format/brinevik_12_7/zipFiles.xml'.
         string t = base_loc + xe + "BrineVik/Format/brinevik_" + HttpContext.Current.Session["GstCodeNo"].ToString() + "_" + get_REMOTE_ADDR() + "/zipFiles.xml";
-        sb.Append("<object width=\"500\" height=\"400\" mayscript=\"true\" classid=\"clsid:8AD9C840-044E-11D1-B3E9-00805F499D93\">" + Environment.NewLine);
+
+        // The object and the embed inside it get the same size.
+        string appletWidth = get_AppletSize("width", DEFAULT_APPLET_WIDTH);
+        string appletHeight = get_AppletSize("height", DEFAULT_APPLET_HEIGHT);
+
+        sb.AppendFormat("<object width=\"{0}\" height=\"{1}\" mayscript=\"true\" classid=\"clsid:8AD9C840-044E-11D1-B3E9-00805F499D93\">{2}", appletWidth, appletHeight, Environment.NewLine);
         sb.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "code", "pdfsigner.PDFSigner", Environment.NewLine);
         // The hex tick value as a query makes the jar URL new on each render, so a copy cached
         // under an earlier URL isn't reused.
@@ -107,7 +163,7 @@
         // The embed inside the object repeats the same jar, class, config URL and callback as
         // attributes.
         sb.AppendFormat("<embed type=\"{0}\" archive=\"{1}\" code=\"{2}\" soft=\"{3}\" {4}", "application/x-java-applet", "../../../Master/JPdfSigner.jar?"+ hexl, "pdfsigner.PDFSigner", "bill", Environment.NewLine);
-        sb.AppendFormat("width=\"500\" height=\"400\" scriptable=\"true\" configFileUrl=\"{0}\" callBackFunction=\"callBack\">{1}", t, Environment.NewLine);
+        sb.AppendFormat("width=\"{0}\" height=\"{1}\" scriptable=\"true\" configFileUrl=\"{2}\" callBackFunction=\"callBack\">{3}", appletWidth, appletHeight, t, Environment.NewLine);
         sb.Append("</embed></object>");
 
         dvApplet.InnerHtml = sb.ToString();
